When the same element point name occurs more than once in the element list, the duplicate search still returns a single position. Only the first element point with that name is projected. If that first one does not land on the current alignment, the name falls through to station parsing, even when a later element point with the same name would project.

The duplicate search should instead return one position for every element point with the name that projects onto the alignment, with a trailing signed offset applied as today. Coinciding positions should appear only once. The single-point lookups should keep their present first-match behaviour.

The duplicate search exists so that one typed name can resolve to several places on the center line, letting the user pick among them. For station input it does this carefully. CalcRoadPositionNormal evaluates the station without breaks, and CalcRoadPositionBrake evaluates it once per break prefix, dropping any result that reaches the next break. Distances that compare equal under RoundCalc.Compare are kept once. The element-point path does none of this. CalcRoadPotionFromPointNameModule asks GetNumberPoint_FromDB for one NumberPoint and adds exactly one position. GetNumberPoint_FromDB gets that point from SearchElementPnt, which collects every element point with the name through SearchDbByName but projects only db[0].

This gives two concrete gaps. First, if two element points share a name, the list views and the map view only ever see the first. Second, the fallback is decided by the projection of db[0] alone. When db[0] does not project inside the widened range, SearchElementPnt returns null, and GetNumberPoint_FromDB splits a trailing offset and tries again. CalcRoadPotionFromPointNameModule then hands the name to station parsing, even though db[1] might project perfectly well.

I want the duplicate search to project every element point with the name. To do that without duplicating the projection logic, I am moving the body of SearchElementPnt that works on one element point into a helper, ProjectElementPnt. It takes the DataCenter, one DbElementPnt and the offset. It does exactly what the old body did for db[0]: the range from the horizontal's CumulativeDist minus 0.01 to CumulativeDist plus Length plus 0.01, the RoadCalculator.SearchPoint call, and the three branches around the next break found by NumberPoint.SearchNearestOverDist. That includes the branch that skips SetCumulativeDist when the offset carries past that break. SearchElementPnt then becomes a thin wrapper that calls the helper on db[0]. Its result is unchanged, and so is the result of GetNumberPoint_FromDB, which the point-name parser also calls.

Next to it goes SearchElementPntAll. It walks the whole list from SearchDbByName, projects each entry and collects the non-null results with the existing AddList. Because AddList creates the list on first use and skips null items, the method returns null when nothing projects. That matches the convention the file already uses for result lists. On top of that sits GetNumberPointList_FromDB, which mirrors GetNumberPoint_FromDB. It tries the full name with no offset. Only if nothing projects does it split the trailing signed offset with DivideAddDist and try again. The fallback condition is now "none of the matches project" instead of "the first match does not project".

I considered changing GetNumberPoint_FromDB itself to scan past db[0] until something projects. That would fix the fallback gap for the single lookup too. But it changes what GetNumberPointOnCenterLine returns, and it changes what the point-name parser gets from GetNumberPoint_FromDB, which nothing here asks for. It would also still yield only one point, so the duplicate search would remain blind to repeated names. Keeping the single lookup on db[0] and adding a separate list path leaves every existing single-point caller exactly as it is.

For deduplication I am taking the RoundCalc.Compare check out of CalcRoadPositionBrake and putting it in a helper, AddRoadPositionUnique. It adds RoadCalc.CalcCoordinate at a cumulative distance unless the list already holds a position that compares equal. The old code branched on whether roadPosList was null: it searched when the list existed and added directly otherwise. The helper does the same in one place, so the break pass behaves as before. The element path now uses the same helper. Two element points with the same name often sit at the same coordinates, for instance when one point is stored twice in the element list. They project to the same distance, and the user should not be offered the same place twice.

CalcRoadPotionFromPointNameModule then asks for the list. If the list is null or empty it falls through to CalcRoadPositionFromPointName exactly as before. Otherwise it adds each point's cumulative distance through the new helper and returns true. GetResults still sorts in place by CompareByCumulativeDist, so positions from several element points come back in ascending order whatever their order in the element list.

Take an example where the element list holds two points named IP3, one projecting to 120 and one to 480, with no breaks. Today GetNumberPointOnCenterLineDuplicate for "IP3" returns one position at 120. With the new lines it returns positions at 120 and 480, and CheckNumberPointOnCenterLineDuplicate is true either way. For "IP3+10", the full name matches nothing. DivideAddDist splits it into "IP3" and an offset of 10, so today the result is 130 and afterwards it is 130 and 490. If a break lies at 500, the entry at 480 gives 480 < 500 but not 500 < 490, so it takes the ordinary branch and gets 490 with SetCumulativeDist applied. The entry at 120 also finds the break at 500 as the next one, takes the same branch, and gives 130.

A second example shows the fallback change. The first IP3 lies outside the horizontal's range, so its projection returns null, and the second projects to 480. Today SearchElementPnt returns null for "IP3". Dividing finds no sign and repeats the same failing search, and the name goes to station parsing. With the new lines the duplicate search returns one position at 480. GetNumberPointOnCenterLine for "IP3" still projects only the first entry and still falls back as before. The list views and the single lookup can therefore now disagree for such a name. I accept that and say so in the doc comments of both single lookups, because it is the duplicate search whose job is to find every candidate.

A few edge cases need care. A name with no sign, or with an unparsable suffix, leaves DivideAddDist's ref values unchanged, so the second search repeats the first with an empty offset and returns null again. That is harmless and identical to the single path. Element points with a null PointCtrl never match in ComparePointName, so ProjectElementPnt never receives null. If RoadCalc.CalcCoordinate returns null for a point, AddList skips it just as the old single add did. The module still returns true in that case, as before. Exceptions from any projection are still swallowed by the try in GetNumberPointOnCenterLineDuplicate and reported as null. One projection failing with an exception therefore still fails the whole lookup, as it does today.

Comments must follow the code. The file header says the name is matched against element points. I am extending it to say that the single lookups use the first element point and the duplicate search uses all of them. The doc comment of CalcRoadPotionFromPointNameModule, which promises exactly one position, becomes false and is rewritten. The comment in SearchElementPnt about the 0.01 margin moves with the projection into the new helper. The comment about not adding the same point twice stays beside the helper call in the break pass.

A test should pin down several things. First, a name shared by two element points at different distances yields both, sorted, and a name shared by two entries at the same coordinates yields one. Second, a first entry outside the range does not hide a second one, while GetNumberPointOnCenterLine still returns null for that name. Third, a trailing offset is applied to every match, including the branch where the offset carries past the next break. Finally, the station path with breaks, including deduplication between the normal pass and the break passes, returns the same positions as today.

@@ -1,10 +1,12 @@
 /*
  * Resolves a point name typed by the user to positions on the current center line. The name is
  * first matched against element points by name and projected onto the alignment, optionally with a
- * trailing signed offset split off. If that fails, it is parsed as a station number plus an added
- * distance. The duplicate search evaluates station input once without breaks and once per break in
- * dataCenter.BrakeList, so one name can yield several positions, which are collected and sorted by
- * cumulative distance.
+ * trailing signed offset split off. The single-point lookups project only the first element point
+ * with the name, while the duplicate search projects every element point with the name. If no
+ * element point can be projected, the name is parsed as a station number plus an added distance.
+ * The duplicate search evaluates station input once without breaks and once per break in
+ * dataCenter.BrakeList, so one name can yield several positions, which are collected, kept once
+ * per distinct cumulative distance and sorted by cumulative distance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,23 @@
         }
 
         /// <summary>
-        /// An element point matching the name gives exactly one position, at its cumulative
-        /// distance. Only when no element point matches is the name parsed as station input.
+        /// Every element point matching the name that can be projected gives one position, at its
+        /// cumulative distance. Positions that compare equal under RoundCalc.Compare are kept once.
+        /// Only when no element point matching the name can be projected is the name parsed as
+        /// station input.
         /// </summary>
         private static bool CalcRoadPotionFromPointNameModule(DataCenter dataCenter, string pointName, ref List<RoadPosition> roadPosList)
         {
-            var np = GetNumberPoint_FromDB(dataCenter, pointName);
-            if (np == null)
+            List<NumberPoint> npList = GetNumberPointList_FromDB(dataCenter, pointName);
+            if ((ReferenceEquals(npList, null)) ||
+                (npList.Count == 0))
             {
                 return CalcRoadPositionFromPointName(dataCenter, pointName, ref roadPosList);
             }
-            AddList(RoadCalc.CalcCoordinate(dataCenter, np.CumulativeDist, 0), ref roadPosList);
+            foreach (NumberPoint np in npList)
+            {
+                AddRoadPositionUnique(dataCenter, np.CumulativeDist, ref roadPosList);
+            }
 
             return true;
         }
@@ -147,25 +155,10 @@
                         if ((dbNext == null) ||
                             (dbNext.CumulativeDist > np.CumulativeDist))
                         {
-                            if (!ReferenceEquals(roadPosList, null))
-                            {
-                                // Distances that compare equal under RoundCalc.Compare count as
-                                // the same position, so the normal pass and several break passes
-                                // cannot add the same point twice.
-                                if (roadPosList.Find(po =>
-                                    {
-                                        return RoundCalc.Compare(po.CumulativeDist, np.CumulativeDist) == 0;
-                                    })
-                                    ==
-                                    null)
-                                {
-                                    AddList(RoadCalc.CalcCoordinate(dataCenter, np.CumulativeDist, 0), ref roadPosList);
-                                }
-                            }
-                            else
-                            {
-                                AddList(RoadCalc.CalcCoordinate(dataCenter, np.CumulativeDist, 0), ref roadPosList);
-                            }
+                            // Distances that compare equal under RoundCalc.Compare count as the
+                            // same position, so the normal pass and several break passes cannot
+                            // add the same point twice.
+                            AddRoadPositionUnique(dataCenter, np.CumulativeDist, ref roadPosList);
                         }
                     }
                 }
@@ -211,6 +204,28 @@
         }
 
         /// <summary>
+        /// Adds the position at the cumulative distance unless the list already holds a position
+        /// whose distance compares equal under RoundCalc.Compare. The list is created on first use,
+        /// as in AddList.
+        /// </summary>
+        private static bool AddRoadPositionUnique(DataCenter dataCenter, Distance cumulativeDist, ref List<RoadPosition> roadPosList)
+        {
+            if (!ReferenceEquals(roadPosList, null))
+            {
+                if (roadPosList.Find(po =>
+                    {
+                        return RoundCalc.Compare(po.CumulativeDist, cumulativeDist) == 0;
+                    })
+                    !=
+                    null)
+                {
+                    return false;
+                }
+            }
+            return AddList(RoadCalc.CalcCoordinate(dataCenter, cumulativeDist, 0), ref roadPosList);
+        }
+
+        /// <summary>
         /// The sort is done in place by ascending cumulative distance. An empty list is returned as
         /// null, so callers only need to test for null.
         /// </summary>
@@ -225,8 +240,9 @@
         }
 
         /// <summary>
-        /// Element-point lookup takes priority over station parsing. An exception from either
-        /// lookup is swallowed and null is returned.
+        /// Element-point lookup takes priority over station parsing. Only the first element point
+        /// with the name is projected, so unlike the duplicate search this gives at most one point.
+        /// An exception from either lookup is swallowed and null is returned.
         /// </summary>
         public static NumberPoint GetNumberPointOnCenterLine(DataCenter dataCenter, string pointName)
         {
@@ -305,8 +321,9 @@
         #region 施工事前図入力 中心線要素表示用
 
         /// <summary>
-        /// Tries the full name first. If no element point has that name, a trailing signed offset
-        /// is split off and the search is repeated with the shortened name and that offset.
+        /// Tries the full name first, projecting only the first element point with that name. If
+        /// that gives no point, a trailing signed offset is split off and the search is repeated
+        /// with the shortened name and that offset.
         /// </summary>
         internal static NumberPoint GetNumberPoint_FromDB(DataCenter dc, string pointName)
         {
@@ -318,6 +335,24 @@
                 np = SearchElementPnt(dc, pointName, addDist);
             }
             return np;
+        }
+
+        /// <summary>
+        /// Collects a point for every element point with the name that can be projected, in the
+        /// order of the element list. As in GetNumberPoint_FromDB, the full name is tried first, and
+        /// only when none of its matches can be projected is a trailing signed offset split off and
+        /// the search repeated. Returns null when no point is found.
+        /// </summary>
+        private static List<NumberPoint> GetNumberPointList_FromDB(DataCenter dc, string pointName)
+        {
+            var npList = SearchElementPntAll(dc, pointName, Distance.DataEmpty);
+            if (ReferenceEquals(npList, null))
+            {
+                Distance addDist = Distance.DataEmpty;
+                DivideAddDist(ref pointName, ref addDist);
+                npList = SearchElementPntAll(dc, pointName, addDist);
+            }
+            return npList;
         }
 
         /// <summary>
@@ -366,61 +401,97 @@
             if ((db != null) &&
                 (db.Count > 0))
             {
-                // Only the first element point with the name is projected, within the horizontal's
-                // cumulative range widened by 0.01 on each side. For example, a start of 100 and a
-                // length of 500 search from 99.99 to 600.01.
-                Distance margin = 0.01;
-                Distance before = dataCenter.Horizontal.CumulativeDist - margin;
-                Distance after = dataCenter.Horizontal.CumulativeDist + dataCenter.Horizontal.Length + margin;
-                RoadPositionInfo rp
-                    = RoadCalculator.SearchPoint
-                    (
-                        db[0].CoordValue,
-                        before,
-                        after,
-                        dataCenter.CoordinateControlList.ListEM,
-                        dataCenter.CoordinateControlList.ListGM,
-                        dataCenter.AlignmentValid
-                    );
-                if (rp != null)
-                {
-                    Distance totalDist = rp.CumulativeDist;
-                    DbBrake nextBrakeData = NumberPoint.SearchNearestOverDist(totalDist, dataCenter.BrakeList);
-                    // If a later break exists and an offset was given, an offset that carries past
-                    // that break goes only through CalcCumulativeDistForSP, without the
-                    // SetCumulativeDist call made in the other branches. For example, projected
-                    // 480, offset 30 and a break at 500 satisfy 480 < 500 < 510 and take that
-                    // first branch.
-                    if ((nextBrakeData != null) &&
-                        (addDist != Distance.DataEmpty))
-                    {
-                        if ((totalDist < nextBrakeData.CumulativeDist)
-                            &&
-                            (nextBrakeData.CumulativeDist < totalDist + addDist))
-                        {
-                            np = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
-                            np.CalcCumulativeDistForSP(totalDist + addDist, dataCenter.Horizontal.IntervalMain);
-                        }
-                        else
-                        {
-                            totalDist += addDist;
-                            np = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
-                            np.CalcCumulativeDistForSP(totalDist, dataCenter.Horizontal.IntervalMain);
-                            np.SetCumulativeDist(totalDist);
-                        }
+                // Only the first element point with the name is projected. The duplicate search
+                // projects every element point with the name through SearchElementPntAll.
+                np = ProjectElementPnt(dataCenter, db[0], addDist);
+            }
+            return np;
+        }
+
+        /// <summary>
+        /// 要素点 検索(重複)
+        /// </summary>
+        /// <param name="stationName">局名</param>
+        /// <param name="addDist">加算距離</param>
+        private static List<NumberPoint> SearchElementPntAll(DataCenter dataCenter, string stationName, Distance addDist)
+        {
+            List<NumberPoint> npList = null;
+            var db = SearchDbByName(dataCenter, stationName);
+            if (db != null)
+            {
+                // Element points that cannot be projected are skipped, so the list holds only the
+                // ones that land on the alignment, in element list order, and stays null when none
+                // do.
+                foreach (DbElementPnt elmPnt in db)
+                {
+                    AddList(ProjectElementPnt(dataCenter, elmPnt, addDist), ref npList);
+                }
+            }
+            return npList;
+        }
+
+        /// <summary>
+        /// 要素点 投影
+        /// </summary>
+        /// <param name="elmPnt">要素点</param>
+        /// <param name="addDist">加算距離</param>
+        private static NumberPoint ProjectElementPnt(DataCenter dataCenter, DbElementPnt elmPnt, Distance addDist)
+        {
+            NumberPoint np = null;
+            // The element point is projected within the horizontal's cumulative range widened by
+            // 0.01 on each side. For example, a start of 100 and a length of 500 search from 99.99
+            // to 600.01.
+            Distance margin = 0.01;
+            Distance before = dataCenter.Horizontal.CumulativeDist - margin;
+            Distance after = dataCenter.Horizontal.CumulativeDist + dataCenter.Horizontal.Length + margin;
+            RoadPositionInfo rp
+                = RoadCalculator.SearchPoint
+                (
+                    elmPnt.CoordValue,
+                    before,
+                    after,
+                    dataCenter.CoordinateControlList.ListEM,
+                    dataCenter.CoordinateControlList.ListGM,
+                    dataCenter.AlignmentValid
+                );
+            if (rp != null)
+            {
+                Distance totalDist = rp.CumulativeDist;
+                DbBrake nextBrakeData = NumberPoint.SearchNearestOverDist(totalDist, dataCenter.BrakeList);
+                // If a later break exists and an offset was given, an offset that carries past
+                // that break goes only through CalcCumulativeDistForSP, without the
+                // SetCumulativeDist call made in the other branches. For example, projected
+                // 480, offset 30 and a break at 500 satisfy 480 < 500 < 510 and take that
+                // first branch.
+                if ((nextBrakeData != null) &&
+                    (addDist != Distance.DataEmpty))
+                {
+                    if ((totalDist < nextBrakeData.CumulativeDist)
+                        &&
+                        (nextBrakeData.CumulativeDist < totalDist + addDist))
+                    {
+                        np = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
+                        np.CalcCumulativeDistForSP(totalDist + addDist, dataCenter.Horizontal.IntervalMain);
                     }
                     else
                     {
-                        // With no later break, or no offset, the offset is added only when one was
-                        // given, and the total is both computed and stored.
-                        if (addDist != Distance.DataEmpty)
-                        {
-                            totalDist += addDist;
-                        }
+                        totalDist += addDist;
                         np = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
                         np.CalcCumulativeDistForSP(totalDist, dataCenter.Horizontal.IntervalMain);
                         np.SetCumulativeDist(totalDist);
                     }
+                }
+                else
+                {
+                    // With no later break, or no offset, the offset is added only when one was
+                    // given, and the total is both computed and stored.
+                    if (addDist != Distance.DataEmpty)
+                    {
+                        totalDist += addDist;
+                    }
+                    np = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
+                    np.CalcCumulativeDistForSP(totalDist, dataCenter.Horizontal.IntervalMain);
+                    np.SetCumulativeDist(totalDist);
                 }
             }
             return np;
